A port's inputs are configured by bit ID, but an ID outside 0 to 31 never reads as "no input". C# keeps only the low five bits of a shift count, so an input configured with 32 reports bit 0 and one configured with -1 reports bit 31. Such an input silently mirrors another, real signal on the port. That can make a sensor appear active when nothing is wired to it. An input whose bit ID does not name a bit of the 32-bit word should read false. Inputs with IDs 0 to 31 and the test overrides must behave as they do now.

Each of the four DInTestNull getters on UserPort does the same thing. It fetches the MonoitorSlot2 word for this port's index through the dynamic call on Phoenix.G. It then computes `(slotValue & (1 << bitID)) >> bitID` and compares the result with zero. The four copies differ only in which of dI1BitID to dI4BitID they use, and all four share the same weakness.

The weakness is in how the bit ID reaches the shift operators. For an int operand, C# masks the shift count to its low five bits. The existing comment in DI2TestNull says exactly this: a bit ID of 32 reads bit 0 and a bit ID of -1 reads bit 31. So any bit ID outside 0 to 31 reads some other bit of the same word. Nothing in the class rejects or flags such an ID. The constructor copies the four ints as they come, and the header comment only says the positions are fixed when the port is built. I think -1 or an oversized value is a likely way for settings to say an input is not wired. Probably the settings that feed the port constructor do not restrict the range either, but that still has to be checked. In any case, aliasing onto a neighbouring signal is never the right answer.

Two examples show the effect. Take dI1BitID = 32 and a word of 0x1. The expression becomes `(1 & (1 << 32)) >> 32`. That is `(1 & 1) >> 0`, which is 1, so DI1 reads true, purely because bit 0 of the port is set. Take dI4BitID = -1 and a word with bit 31 set. `1 << -1` is `1 << 31`, which is int.MinValue. The mask keeps int.MinValue, and `>> -1` is an arithmetic `>> 31` that gives -1, so DI4 reads true as well. Under the new rule both inputs read false whatever the word holds.

One fix would be to throw ArgumentOutOfRangeException in the constructor. But the port is built inside the UserPorts collection from values taken from settings. A throw there would take down every port over one unmapped input. It would also change what callers get today for a configuration that may well be deliberate. Reading false keeps construction untouched and gives an unmapped input the only meaningful live value it can have. Another option is to clamp or wrap the ID into range, but that is exactly today's behaviour under another name, so I reject it.

The check has to be made in four places, so I am pulling the read into one private helper, ReadBit(int bitID). Each DInTestNull getter then returns ReadBit with its own bit ID. This removes the four copies of the fetch and the bit test. The bug came from logic that was duplicated four times, and a fix copied four times could drift the same way. The helper is private, so no name that UserPorts or anything else relies on changes. DI1 to DI4, DI1Test to DI4Test and DI1TestNull to DI4TestNull all keep their names, types and accessors.

Inside the helper I test the range first. If bitID is below 0 or above 31, it returns false before touching Phoenix.G. Only then does it fetch the word and compute `((slotValue >> bitID) & 1) != 0`.

Shifting the word and keeping the lowest bit gives the same answer as the old mask-then-shift for every in-range ID. With bit 16 and a word of 0x30000, `0x30000 >> 16` is 3, and `3 & 1` is 1, so the input reads true as before. The old comment walked through this with 0x10000 and then 1. I am rewriting that comment with the new intermediate values so it stays accurate. Bit 31 is the case the old code handled by luck: -1 happens to be nonzero. In the new form, a negative word shifted right by 31 gives -1, and `-1 & 1` is 1. So the test no longer leans on the sign of an arithmetic shift, and that comment changes too.

Skipping the fetch for an unmapped input is a small but noticeable difference. If MonitorinDiagnosisAddress has no entry at this port's index, today every DInTestNull access throws. After the change, an input with an out-of-range bit ID returns false instead of throwing, and the three mapped inputs still throw as before. I think that is right: an unmapped input has no reason to touch the hardware word. The misconfigured index still shows up through any real input on the port. A port with all four inputs unmapped would now never throw, and I accept that as well.

The override logic in DI1 to DI4 stays as it is. Those getters check DInTest.HasValue, return the override if there is one, and fall through to DInTestNull otherwise. Setting DI3Test to true on an unmapped input still makes DI3 read true, which is what a test harness expects. Only the fallback path changes.

The comments need the same care as the code. The file header describes DInTestNull as reading the live bit on every access, and that is no longer the whole story. I am adding a sentence saying that an ID outside 0 to 31 leaves the input unmapped and its live value is always false.

The constructor summary already explains that the bit IDs are copied by value. I am extending it to say which values actually name a bit. A caller reading only that summary then learns about the rule for unmapped inputs too.

The DI2TestNull comment about the masked shift count becomes false, so it goes. Its content moves, corrected, into the helper's documentation, which states that an out-of-range ID no longer wraps onto another bit. The DI1TestNull comment about dynamic binding and repeated fetches moves into the helper next to the fetch. DI1TestNull keeps a shorter note that two reads in a row can differ, since that is still true of the getter.

I am not changing the public index field or the dynamic call itself. The misspelt MonoitorSlot2 and MonitorinDiagnosisAddress names stay as written, because they are bound at runtime against another part of the program and must match it exactly. The comparison against 31 follows from the width of int, which is the type slotValue is declared as. The bound follows from that declaration rather than from any setting.

A test should pin down both sides of the boundary. With a fake word of 0xFFFFFFFF (as int, -1), bit IDs 0, 16 and 31 must read true, and bit IDs -1, 32 and 64 must read false. With a word of 0x1, bit ID 32 must read false, where today it reads true. With a word of 0x30000, bit 16 must read true and bit 15 false, which confirms that in-range reads still work. Finally, setting DInTest to true on a port built with an out-of-range ID must still make DIn true. Setting it back to null must then return DIn to false.

@@ -4,6 +4,8 @@
  * Phoenix.G. Each DIn property returns its DInTest override when one is set, and otherwise falls
  * through to DInTestNull, which reads the live bit on every access. Setting an override back to
  * null returns that input to the live value. The bit positions are fixed when the port is built.
+ * A bit ID outside 0 to 31 names no bit of the word, so that input is unmapped and its live value
+ * is always false instead of wrapping around to another bit.
  */
 using Obledex.Phoenix.Framework;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The bit IDs are ints copied by value, so later changes to the settings that supplied
-        /// them do not reach an existing port.
+        /// them do not reach an existing port. Only bit IDs 0 to 31 name a bit of the int word; any
+        /// other value leaves that input unmapped, and it reads false unless overridden.
         /// </summary>
         public UserPort(int index, int dI1BitID, int dI2BitID, int dI3BitID, int dI4BitID)
         {
@@ -33,6 +36,24 @@
         int dI2BitID;
         int dI3BitID;
         int dI4BitID;
+
+        /// <summary>
+        /// Reads one bit of the MonoitorSlot2 word at this port's index. A shift count on an int is
+        /// masked to its low five bits, so a bit ID of 32 or -1 would otherwise read bit 0 or bit 31;
+        /// such IDs, and every other one outside 0 to 31, read false without fetching the word.
+        /// </summary>
+        bool ReadBit(int bitID)
+        {
+            if (bitID < 0 || bitID > 31)
+            { return false; }
+            // The member names after Phoenix.G are bound only at runtime through dynamic.
+            int slotValue = ((dynamic)Phoenix.G).MonitorinDiagnosisAddress[this.index].MonoitorSlot2;
+            // Isolates one bit: with slotValue 0x30000 and bit 16, shifting gives 3 and keeping the
+            // lowest bit gives 1, so the input reads true. For bit 31 of a negative word the shift
+            // gives -1, whose lowest bit is 1, so that bit reads true as well.
+            return ((slotValue >> bitID) & 1) != 0;
+        }
+
         public bool DI1 
         {
             get
@@ -57,16 +78,8 @@
         {
             get
             {
-                // The word is fetched again on every get, so two reads in a row can differ; the
-                // member names after Phoenix.G are bound only at runtime through dynamic.
-                int slotValue = ((dynamic)Phoenix.G).MonitorinDiagnosisAddress[this.index].MonoitorSlot2;
-                // Isolates one bit: with slotValue 0x30000 and bit 16, masking gives 0x10000 and
-                // shifting gives 1, so the input reads true. For bit 31 the arithmetic shift of a
-                // negative int yields -1, which is not 0 either, so that bit reads true as well.
-                if (((slotValue & (1 << dI1BitID)) >> dI1BitID) == 0)
-                { return false; }
-                else
-                { return true; }
+                // The word is fetched again on every get, so two reads in a row can differ.
+                return ReadBit(dI1BitID);
             }
         }
 
@@ -90,13 +103,7 @@
         {
             get
             {
-                int slotValue = ((dynamic)Phoenix.G).MonitorinDiagnosisAddress[this.index].MonoitorSlot2;
-                // C# masks an int shift count to its low five bits, so a bit ID of 32 reads bit 0
-                // and a bit ID of -1 reads bit 31; the same holds for each input.
-                if (((slotValue & (1 << dI2BitID)) >> dI2BitID) == 0)
-                { return false; }
-                else
-                { return true; }
+                return ReadBit(dI2BitID);
             }
         }
 
@@ -120,11 +127,7 @@
         {
             get
             {
-                int slotValue = ((dynamic)Phoenix.G).MonitorinDiagnosisAddress[this.index].MonoitorSlot2;
-                if (((slotValue & (1 << dI3BitID)) >> dI3BitID) == 0)
-                { return false; }
-                else
-                { return true; }
+                return ReadBit(dI3BitID);
             }
         }
 
@@ -148,11 +151,7 @@
         {
             get
             {
-                int slotValue = ((dynamic)Phoenix.G).MonitorinDiagnosisAddress[this.index].MonoitorSlot2;
-                if (((slotValue & (1 << dI4BitID)) >> dI4BitID) == 0)
-                { return false; }
-                else
-                { return true; }
+                return ReadBit(dI4BitID);
             }
         }
 
